This hint builds its list of squares by gluing the inspector positions onto whatever each supplier returns. The entries are never cleaned up or checked. A stray space or capital letter (" E4"), a square off the board ("e9"), or the same square coming from two sources all go straight to the highlight service. A missing suppliers list, a null supplier entry or a supplier returning null crashes the merge, and only after the move handler is already subscribed. The hint should highlight each valid square once, in first-seen order. It should reject invalid positions with a clear message before touching the board or subscribing to events.

Today OnEnabled starts from a copy of the serialized positions list, or an empty list when that field is null. It then loops over positionsSuppliers and reassigns resultPostions to Enumerable.Concat of the running list and each supplier's GetPositions(), materialised with ToList(). Nothing in that loop looks at the strings themselves. Whatever the inspector or a supplier produces goes to HighlightSquaresWithSpritesByPositionsInChessNotation, and the same list is stored in positionsOfHighlightedSquares so OnDisabled can hand it to the removal call.

The surrounding comment says duplicates are kept. Its own example, [e4] plus a supplier's [d5, e5] giving [e4, d5, e5], contains no duplicate at all, so it never shows what happens when a square repeats. In practice a repeat is easy to get: a designer lists e4 by hand and a supplier that reports, say, attacked squares also yields e4. The service then probably places two sprites on one square. The removal call later receives e4 twice, and whether that removes both sprites, one, or complains is up to the service. Either way the hint is sending the board something it never meant.

Formatting is a second weakness. The serialized list is typed by hand in the inspector, so " E4" or "E4" are realistic entries. So is a typo like "e9" or "i3". None of these is caught here. The service is probably written against lower-case file letters, which still has to be checked, so such an entry either fails somewhere deep inside the service or silently highlights nothing. The designer gets no message naming the bad position.

Third, the merge has holes around nulls that the early guard does not close. The guard returns only when positions and positionsSuppliers are both null. If positions is set and positionsSuppliers is null, the foreach throws a NullReferenceException. A null element inside positionsSuppliers fails when GetPositions is called on it. A supplier that returns null makes Enumerable.Concat throw an ArgumentNullException. All of these happen after the MoveStarted subscription a few lines earlier, so the exception leaves the handler attached, IsFinished unset, and nothing recorded for OnDisabled to clean up.

I want one place that turns the raw inputs into the final list. It should normalise every entry by trimming and lower-casing. It should reject anything that is not a file a–h followed by a rank 1–8. It should keep only the first occurrence of each square, so the order designers and suppliers produce is preserved. A private CollectPositionsToHighlight builds a fresh list, feeds the serialized positions and then each supplier's result through AddNormalizedPositions, and returns it. AddNormalizedPositions runs each string through NormalizePosition and appends it only if the list does not already contain it.

I considered a HashSet for deduplication, or LINQ's Distinct on the concatenated sequence. Distinct would work after normalisation, but validation would still have to live in a separate pass. A set would lose the first-seen order unless I kept a list beside it. The board has 64 squares, so a linear Contains on a list of at most 64 entries costs nothing. A plain list keeps the code in the same style as the rest of the class.

For invalid input I throw a UnityException, the way the class already reports a missing prefab or service reference, with a Russian message that quotes the offending text as given. I do not skip bad entries with a warning. A silently dropped square in a tutorial hint is harder to notice than an exception during setup. A null string entry gets its own message, because quoting it would print nothing useful. A null element in positionsSuppliers is reported as a missing supplier reference, in the same wording style as ValidateScriptSettings. A supplier that returns null is treated as contributing no squares. A supplier with nothing to offer at the moment is a plausible state, not a configuration error.

Order inside OnEnabled matters too. The merged list is now built before the shouldHintBeDisabledAfterAnyChessPieceMovement branch subscribes to MoveStarted. A configuration error therefore throws before the hint starts listening to moves or touches the board. After that the flow is unchanged: subscribe when the flag is set, call the highlight service with the list and the prefab, keep the list, and set IsFinished. OnDisabled needs nothing new. It removes exactly the list it was given, which is now free of repeats and matches what was highlighted.

Here is what one input gives. Say positions is [e4, " E4"] and a single supplier returns [d5, e4]. Today the service receives [e4, " E4", d5, e4]. With the new lines it receives [e4, d5], and OnDisabled later removes [e4, d5]. Now say positions is [e9] and positionsSuppliers is empty. Today "e9" goes to the service unchecked. With the new lines OnEnabled throws a UnityException whose message ends in "e9" in quotes followed by an exclamation mark, before any subscription and before any highlight.

A second input: positions is [c3] and positionsSuppliers is null, which can probably happen when the hint is configured from code rather than the inspector. Today the foreach dereferences null and throws a NullReferenceException after subscribing. With the new lines the supplier loop is skipped and the service receives [c3]. The early return for both fields being null is left alone, so that case behaves exactly as before, including not setting IsFinished.

The resultPostions local keeps its existing spelling, and no serialized field or public member changes, so scenes and prefabs that reference this component keep their data. The System.Linq import stays. It is harmless, and nothing else about the file's dependencies changes. The inline comment about copying and duplicates becomes false, so I rewrite it to describe normalisation, merging without repeats and the order relative to subscription. The header comment gains a sentence on the same rules.

A test should pin down several things. Trimming and case folding: " E4" becomes "e4". Deduplication across the fixed list and suppliers keeps first-seen order. Out-of-board files and ranks, wrong lengths such as "e10", and null entries each raise a UnityException. A null supplier element raises its own exception, while a supplier returning null adds nothing. After an invalid position, MoveStarted has no handler from this hint. Finally, the list passed to the removal call on disable equals the list passed to the highlight call.

@@ -1,7 +1,9 @@
 /*
  * Highlights board squares by merging a fixed list of chess-notation positions with the positions
- * from each supplier and passing them to the sprite highlight service with the given prefab. The
- * merged list is kept so OnDisabled removes exactly those highlights. The hint finishes at once,
+ * from each supplier and passing them to the sprite highlight service with the given prefab. Every
+ * position is trimmed, lower-cased and checked to lie on the board (a1..h8); an invalid one throws,
+ * and a square that appears more than once is highlighted only once, at its first place in the list.
+ * The merged list is kept so OnDisabled removes exactly those highlights. The hint finishes at once,
  * and when its flag is set it also disables itself as soon as any piece starts to move.
  */
 using System.Collections.Generic;
@@ -49,19 +51,15 @@
 		
 		ValidateScriptSettings();
 
+		// Builds a fresh list so that clearing the kept list in OnDisabled leaves the serialized
+		// list intact; positions are normalized and merged without repeats, for example
+		// [e4, " E4"] plus a supplier's [d5, e4] gives [e4, d5]. This runs before the handler is
+		// subscribed, so an invalid position throws without leaving the hint listening to moves.
+		List<string> resultPostions = CollectPositionsToHighlight();
+
 		if (shouldHintBeDisabledAfterAnyChessPieceMovement)
 		{
 			boardObjectsService.MoveStarted += OnAnyChessPieceMoveStarted;
-		}
-		
-		// Copies positions so that clearing the kept list in OnDisabled leaves the serialized list
-		// intact; duplicates are kept, for example [e4] plus a supplier's [d5, e5] gives [e4, d5,
-		// e5].
-		List<string> resultPostions = positions == null ? new List<string>() : new List<string>(positions);
-
-		foreach (PositionsSupplier positionsSupplier in positionsSuppliers)
-		{
-			resultPostions = Enumerable.Concat(resultPostions, positionsSupplier.GetPositions()).ToList();
 		}
 		
 		highlightService.HighlightSquaresWithSpritesByPositionsInChessNotation(resultPostions, highlightPrefab);
@@ -102,6 +100,65 @@
 		}
 	}
 
+	private List<string> CollectPositionsToHighlight()
+	{
+		List<string> resultPositions = new List<string>();
+
+		AddNormalizedPositions(resultPositions, positions);
+
+		if (positionsSuppliers != null)
+		{
+			foreach (PositionsSupplier positionsSupplier in positionsSuppliers)
+			{
+				if (positionsSupplier == null)
+				{
+					throw new UnityException("Отсутствует ссылка на скрипт, предоставляющий позиции клеток для подсветки!");
+				}
+
+				AddNormalizedPositions(resultPositions, positionsSupplier.GetPositions());
+			}
+		}
+
+		return resultPositions;
+	}
+
+	private void AddNormalizedPositions(List<string> resultPositions, IEnumerable<string> positionsToAdd)
+	{
+		if (positionsToAdd == null)
+		{
+			return;
+		}
+
+		foreach (string position in positionsToAdd)
+		{
+			string normalizedPosition = NormalizePosition(position);
+
+			if (!resultPositions.Contains(normalizedPosition))
+			{
+				resultPositions.Add(normalizedPosition);
+			}
+		}
+	}
+
+	private string NormalizePosition(string position)
+	{
+		if (position == null)
+		{
+			throw new UnityException("Позиция клетки для подсветки не задана!");
+		}
+
+		string normalizedPosition = position.Trim().ToLowerInvariant();
+
+		if (normalizedPosition.Length != 2
+			|| normalizedPosition[0] < 'a' || normalizedPosition[0] > 'h'
+			|| normalizedPosition[1] < '1' || normalizedPosition[1] > '8')
+		{
+			throw new UnityException("Некорректная позиция клетки в шахматной нотации: \"" + position + "\"!");
+		}
+
+		return normalizedPosition;
+	}
+
 	private void ValidateScriptSettings()
 	{
 		if (highlightService == null)
